A garage menu item has only six places around its icon for submenu entries. When an item has more than six, the seventh and later entries are laid directly over the first ones, so the hexagons underneath are hidden and cannot reliably be tapped. Every entry of a long submenu should be reachable: show the entries a group at a time, let the player step through the groups in a cycle, and show which group is on screen out of how many. Opening a submenu always starts at the first group. Submenus with six entries or fewer must look and behave as they do now.

The need comes from how OpenSubmenu picks a place for each entry. It computes j as ( i + submenuOffset ) % 6 and uses j to index the table of offsets, so there are exactly six places. The loop runs over the whole of submenuItems with no upper limit, and the comment on the list even says that slots repeat after six entries. Repeating a slot means two hexagons at the same left and top values.

Take eight entries and an offset of 0. Under the present lines entries 0 to 5 take slots 0 to 5, then entry 6 gets 6 % 6 = 0 and entry 7 gets 7 % 6 = 1. Entry 6 sits exactly on entry 0 and entry 7 on entry 1. Both hexagons in each pair carry the same hexagon hit shape, so probably only the later one receives the finger, and entries 0 and 1 are lost to the player.

The list is protected and filled by the item classes that derive from MenuItem, such as the styling and tuning ones. The base class gives them no warning and no way out when a list grows past six. Whether any of them does so today still has to be checked, but the limit belongs to the layout in this class, so this is where it should be handled.

I consider a second, outer ring of hexagons first. It would keep everything on screen at once, but it needs twelve more offsets and a lot of room around the icon. Items joined by a pin on one side probably sit near the edges of the screen, so an outer ring risks being cut off. Shrinking the hexagons has the same drawback for touch targets. Pages reuse the six offsets that already exist and take no more space than a full submenu does now.

So a list longer than six is split into pages of five, and the remaining place holds a hexagon that turns the page. PageSize gives 6 while the list fits and 5 otherwise. The important boundary is exactly six entries: the comparison is Count > slotsCount, so six entries still fill all six places and no page hexagon is created. Seven is the first count that pages, as five and then two.

With the same eight entries and offset 0, the first page puts entries 0 to 4 at slots 0 to 4, and the page hexagon takes place 5, which is slot 5, reading 1/2. One tap gives entries 5, 6 and 7 at slots 0, 1 and 2, with the label at 2/2. Another tap returns to the first page. With an offset of 4, the page hexagon lands at ( 5 + 4 ) % 6 = 3, so it respects submenuOffset just as the entries do.

For a short list the arithmetic collapses to the present one. The page is 0, first is 0, last is the count, and the place of an entry equals its index. The slot, the stagger of 0.03 s per entry and the event after the loop are therefore the same. An empty list creates nothing, as before, and still raises onSubMenuToggled( true ).

The page hexagon is created once when the submenu opens and kept while pages change; only its label text is replaced. I prefer this to rebuilding it with every page, because the finger is resting on it at the moment of the tap and a new element would lose the gold hover tint until the finger moved. It uses the same hexagon sprite as the entries and a label made with the same Label calls the class already relies on, so it needs no new art. The size of the number inside the hexagon is something to look at on a device.

Turning the page must not count as closing. TurnPage leaves submenuOpened alone and does not raise onSubMenuToggled, since for a listener the submenu is open all along. The item's own tap handler probably also returns early while submenuOpened is true, so a tap on the page hexagon should not reach it with any effect.

There is a timing trap in the staggered appearance. Each entry is shown by a timer, and the fifth entry of a page waits 0.12 s. A quick player can turn the page before that timer fires, and it would then call Show and Animate on a hexagon that has already been removed. I let the timer compare item.item with the hexagon it was created for and return when they differ. For that to be safe even with a delay of 0, item.item has to be assigned before the timer is created, so the assignment moves up.

Both ways of closing assume that every entry has a hexagon: RemoveSubMenu calls item.item.Remove() for each element of the list, and the timer in CloseSubMenu does the same. With pages, most entries of a long list have item.item equal to null, so that would fail with a null reference on the first entry of a hidden page. A shared RemoveEntries skips those, and TurnPage uses it as well, which leaves one place that knows how entry hexagons are dropped.

The animated close needs one more adjustment. It delays each entry by 0.05 * i and removes everything after 0.4 s. On a second page, entry 5 would wait 0.25 s and entry 9 would wait 0.45 s, which is longer than the timer allows, so it would never start moving. Counting only the entries that have a hexagon gives the second page the same 0 to 0.2 s delays as the first. For a single page the counter equals i, so nothing shifts there.

The page hexagon itself is removed immediately in both closing paths, without sliding in. If it lingered for the 0.4 s of the animation, a tap on it could rebuild a page in the middle of the close. Removing it and clearing the field avoids a separate closing flag. OpenSubmenu resets the page to 0, so the player always finds the same entries first, and no page index survives a change of the list between openings.

A test should pin down the boundary and the cycle: six entries give six hexagons and no page control; seven give five plus the control, then two, then five again; eleven give three pages, the last with one entry. It should also check that no two hexagons on a page share a slot for a non-zero offset, that picking an entry on the second page runs its tapAction and clears everything, that the animated close from the second page ends without an exception, and that reopening starts at 1/2 again for an eight-entry list.

@@ -68,11 +68,21 @@
 		};
 
 		/// <summary>
-		/// Entry i of this list is placed at slot (i + submenuOffset) % 6, so slots repeat after
-		/// six entries.
+		/// Entry i of a page is placed at slot (i + submenuOffset) % 6. A list of more than six
+		/// entries is split into pages of five, and the sixth place turns the page.
 		/// </summary>
 		protected System.Collections.Generic.List<SubmenuItem> submenuItems;
 		protected int submenuOffset = 0;
+		const int slotsCount = 6;
+		/// <summary>
+		/// Page on show, counted from 0.
+		/// </summary>
+		int submenuPage = 0;
+		/// <summary>
+		/// Turns the page on a tap. It is null unless a submenu with several pages is open.
+		/// </summary>
+		TexturedRect pageHexo;
+		Label pageLabel;
 		/// <summary>
 		/// Six offsets in percent, one per hexagon neighbour of the icon. They are shared by the
 		/// ghost masks and the submenu slots.
@@ -392,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// Records this item as selected and hides the labels. It then builds one hexagon per
-		/// submenu entry around the icon and raises onSubMenuToggled(true).
+		/// Records this item as selected and hides the labels. It then builds the first page of
+		/// entry hexagons around the icon and raises onSubMenuToggled(true).
 		/// </summary>
 		protected virtual void OpenSubmenu()
 		{
@@ -407,25 +417,85 @@
 
 			Lables_Hide();
 
-			for ( int i = 0; i < submenuItems.Count; ++i )
-			{
-				SubmenuItem item = submenuItems[i];
-
-				// For example, with offset 4 and i = 2, j = (2 + 4) % 6 = 0.
-				int j = ( i + submenuOffset ) % 6;
-
-				// Each entry hexagon starts hidden with a 0.08 sh pixel correction. Hit tests use
-				// the horizontal hexagon shape.
-				TexturedRect itemHexo = new TexturedRect()
+			submenuPage = 0;
+			if ( submenuItems.Count > slotsCount )
+				CreatePageHexo();
+			ShowPage();
+
+			if ( onSubMenuToggled != null )
+				onSubMenuToggled( true );
+		}
+
+		/// <summary>
+		/// Six when all entries fit around the icon, otherwise five, because the page hexagon
+		/// takes the last place.
+		/// </summary>
+		int PageSize()
+		{
+			return submenuItems.Count > slotsCount ? slotsCount - 1 : slotsCount;
+		}
+
+		TexturedRect CreateSlotHexo( int place )
+		{
+			// For example, with offset 4 and place 2, j = (2 + 4) % 6 = 0.
+			int j = ( place + submenuOffset ) % slotsCount;
+
+			// Each hexagon starts hidden with a 0.08 sh pixel correction. Hit tests use
+			// the horizontal hexagon shape.
+			return new TexturedRect()
 									.MakeDynamic()
 									.SetSprite( atlas[ "submenuHexo"], SpriteSetMode.textureAndSize, 0, 0 )
 									.AppendTo( mainIcon )
 									.SetOuter( true, parentNode )
 									.Style( "left:" + ghostsPositions[j].x + "%;top:" + ghostsPositions[j].y + "%;pixel-correction:0.08,0.08,0.08,0.08#sh;" )
-									
 									.Hide()
 									.SetTestPointType( PointTestType.horizotnalHexogon )
 									as TexturedRect;
+		}
+
+		/// <summary>
+		/// The hexagon stays in place while pages change. ShowPage only updates its label.
+		/// </summary>
+		void CreatePageHexo()
+		{
+			TexturedRect hexo = CreateSlotHexo( slotsCount - 1 );
+
+			pageLabel = new Label( LanteTra.UI.Font.Get(), new Unit( 0.029f, SUnit.screenHeight ), TextAlign.center, TextVAlign.top )
+						.SetLineHeight( 1f )
+						.SDF_SetThreshold( 0.21f, 0.57f )
+						.Style( "center:0px;middle:0px;width:0.1sh;height:0.029sh;" )
+						.AppendTo( hexo ) as Label;
+
+			hexo
+				.OnFingerOver( (s,e) => 
+				{
+					hexo.color = new Color( 0.93f, 0.73f, 0.12f, 1f );
+					Helpers.PlayClickSound( SoundActionID.tap_common );
+				})
+				.OnFingerOut( (s,e) => { hexo.color = new Color( 1f, 1f, 1f, 1f ); })
+				.OnFingerUp( (s,e) => { TurnPage(); });
+			hexo.Show().Animate( 0.19f, new PixrlCorrection( 0 ));
+
+			pageHexo = hexo;
+		}
+
+		/// <summary>
+		/// Builds one hexagon per entry of the current page.
+		/// </summary>
+		void ShowPage()
+		{
+			int size = PageSize();
+			int first = submenuPage * size;
+			int last = UnityEngine.Mathf.Min( first + size, submenuItems.Count );
+
+			// For example, 8 entries give "1/2" and then "2/2".
+			if ( pageHexo != null )
+				pageLabel.SetText( ( submenuPage + 1 ) + "/" + ( submenuItems.Count + size - 1 ) / size, false );
+
+			for ( int i = first; i < last; ++i )
+			{
+				SubmenuItem item = submenuItems[i];
+				TexturedRect itemHexo = CreateSlotHexo( i - first );
 
 
 				// An entry whose sprite has no texture gets neither an icon nor handlers, so it
@@ -472,21 +542,50 @@
 								});
 					}
 				}
-				// Entries appear 0.03 s apart, so entry 2 shows at 0.06 s. Its correction then
-				// shrinks to 0 over 0.19 s.
-				new LanteTra.Timer( i * 0.03f, () => 
+				// Kept so that RemoveEntries and CloseSubMenu can reach the hexagon later.
+				item.item = itemHexo;
+
+				// Entries appear 0.03 s apart, so entry 2 of a page shows at 0.06 s. Its
+				// correction then shrinks to 0 over 0.19 s.
+				new LanteTra.Timer( ( i - first ) * 0.03f, () => 
 				{
+					// The page may have been turned before the timer fired.
+					if ( item.item != itemHexo )
+						return;
 					itemHexo
 							.Show()
 							.Animate( 0.19f, new PixrlCorrection( 0 ));
 				}, "icon" );
-
-				// Kept so that RemoveSubMenu and CloseSubMenu can remove the hexagon later.
-				item.item = itemHexo;
-			}
-
-			if ( onSubMenuToggled != null )
-				onSubMenuToggled( true );
+			}
+		}
+
+		/// <summary>
+		/// Shows the next page, or the first one after the last. The submenu stays open, so
+		/// onSubMenuToggled is not raised.
+		/// </summary>
+		void TurnPage()
+		{
+			submenuPage++;
+			if ( submenuPage * PageSize() >= submenuItems.Count )
+				submenuPage = 0;
+
+			RemoveEntries();
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Removes the entry hexagons on show. Entries of other pages have none.
+		/// </summary>
+		void RemoveEntries()
+		{
+			for ( int i = 0; i < submenuItems.Count; ++i )
+			{
+				SubmenuItem item = submenuItems[i];
+				if ( item.item == null )
+					continue;
+				item.item.Remove();
+				item.item = null;
+			}
 		}
 
 		public event Action<bool> onSubMenuToggled;
@@ -500,11 +599,11 @@
 			if ( !submenuOpened )
 				return;
 
-			for ( int i = 0; i < submenuItems.Count; ++i )
-			{
-				SubmenuItem item = submenuItems[i];
-				item.item.Remove();
-				item.item = null;
+			RemoveEntries();
+			if ( pageHexo != null )
+			{
+				pageHexo.Remove();
+				pageHexo = null;
 			}
 
 			Lables_Show( true );
@@ -516,7 +615,8 @@
 		}
 
 		/// <summary>
-		/// Animated close used when another item is opened. Each entry waits 0.05 * i s, then
+		/// Animated close used when another item is opened. The page hexagon is removed at once.
+		/// Entry i of the page on show waits 0.05 * i s, then
 		/// slides to left and top 0 while fading over 0.3 s. With three entries, the last one
 		/// starts at 0.1 s and ends at 0.4 s.
 		/// </summary>
@@ -527,32 +627,39 @@
 
 			Lables_Show( false );
 
+			// Removed before the animation, so that the page cannot be turned during the close.
+			if ( pageHexo != null )
+			{
+				pageHexo.Remove();
+				pageHexo = null;
+			}
+
 			Animations.Delay delay = new Animations.Delay();
+			// Counts only the entries on show, so every page closes with the same delays.
+			int place = 0;
 
 			for ( int i = 0; i < submenuItems.Count; ++i )
 			{
 				SubmenuItem item = submenuItems[i];
-
-				item.item.Animate( 0.05f * i, delay )
+				if ( item.item == null )
+					continue;
+
+				item.item.Animate( 0.05f * place, delay )
 							.Animate( 0.3f, 
 							new Left( 0 ), new Top( 0 ),
 							new Animations.Color( new Color( 1, 1, 1, 0 )));
 
 				if ( item.item.firstChild != null )
-					item.item.firstChild.Animate( 0.05f * i, delay )
+					item.item.firstChild.Animate( 0.05f * place, delay )
 									.FadeOut( 0.2f );
+				place++;
 			}
 			// submenuOpened stays true until this timer fires, so hover on the item is ignored
 			// during the close.
 			new Timer( 0.4f, () => 
 			{
 				submenuOpened = false;
-				for ( int i = 0; i < submenuItems.Count; ++i )
-				{
-					SubmenuItem item = submenuItems[i];
-					item.item.Remove();
-					item.item = null;
-				}
+				RemoveEntries();
 			}, "MenuItem.CloseSubMenu" );
 		}
 
